The navigator still throws NotImplementedException when asked to move to a named attribute, to the previous sibling, to the first sibling, or to an element by ID. Any XPath expression or caller that uses these moves (preceding-sibling steps, the id() function, direct attribute lookups) fails with an exception instead of getting a normal true/false answer. These four moves should work like the existing ones. They should respect the same attribute, namespace and cached-child rules, leave the position unchanged when they fail, and never land on the XML declaration in front of the document element.

Four of the XPathNavigator overrides in this class are stubs. MoveToAttribute throws straight away. MoveToId does the same. MoveToPrevious and MoveToFirst check the cached child navigator and the attribute and namespace positions, and then throw NotImplementedException. The navigator already supports the forward moves (MoveToNext, MoveToFirstChild, MoveToFirstAttribute, MoveToNextAttribute, the namespace pair) and MoveToParent. The backward and direct moves are the part of the contract that is missing, so I want to fill them in with the same position model the rest of the class uses.

That model is the triple of node, attributeIndex and namespaceIndex, with childNavigator taking priority when it is set. Every new move has to follow the same pattern as the existing ones. It forwards to childNavigator when that is non-null. It refuses to move from an attribute or namespace position where the spec says so. It changes node or attributeIndex only when it succeeds. A failed move must not disturb the current position, because callers such as the XPath engine rely on that when they probe.

For MoveToAttribute I can't simply go through the attribute collection's name indexer, the way GetAttribute does, because the navigator remembers an attribute by its index in node.Attributes. LocalName, Name, Value, Prefix and NamespaceURI all read node.Attributes[attributeIndex]. So I walk the collection and record the index of the first attribute whose LocalName and NamespaceURI match. A null namespaceURI is treated as the empty string, which is how attributes without a namespace report their NamespaceURI in the DOM. If nothing matches I return false and attributeIndex stays -1.

The method only moves from an element. From an attribute it returns false, since an attribute has no attributes of its own. From a namespace it returns false as well, like most other moves in the class. When node.Attributes is null, which is the case on the document node, it also returns false instead of throwing.

There is one subtlety in MoveToAttribute. MoveToFirstAttribute and MoveToNextAttribute do not filter out the xmlns declarations, so those declarations are reachable as attributes today. My lookup matches on local name and namespace URI, so an ordinary request such as ("x", "") never hits a declaration, because declarations carry the xmlns namespace URI. A caller who explicitly asks for that namespace gets the declaration. That is consistent with how the existing attribute walk already treats them, and I don't want to change that behaviour as a side effect.

MoveToPrevious should mirror MoveToNext. MoveToNext steps to node.NextSibling, whatever kind of DOM node that is, and its comment already says that text, comment and whitespace siblings are why the class expects element-only documents. The one node the class remarks explicitly tolerate is the XML declaration. Going forward, the declaration is never reached, because it sits before the document element. Going backward, the document element's PreviousSibling is exactly that declaration. A naive mirror would put node on an XmlDeclaration, and NodeType would then report it as an Element named "xml". So the backward step skips declaration nodes and returns false if nothing else is in front.

MoveToFirst uses the same rule from the other end. It moves to the parent's FirstChild, skipping a leading declaration. The document node itself has no siblings, and a detached node has no ParentNode, so both return false. Per the usual XPathNavigator behaviour, moving to the first sibling while already on it counts as a success and returns true. To keep the skipping logic in one place and out of the override bodies, I add two small private static helpers next to ReplaceSelf, one walking backward and one walking forward.

MoveToId is the one move that is document-wide by nature. I could forward it to childNavigator like the others, but that navigator only covers the subtree of a node that had no DOM children. An ID lookup there would search the wrong scope. Instead the lookup always goes to root.GetElementById. On success it clears childNavigator and both indexes and sets node to the element. On failure nothing changes and it returns false. If root is null it returns false up front, since NodeType already checks for a null root and this should not turn into a NullReferenceException.

The limit here is that GetElementById only knows about attributes the DTD declares as IDs. Without a DTD it finds nothing, so the move fails. That is the standard DOM behaviour and matches the XPath id() function over an XmlDocument. I'd rather document it than guess at a convention such as an attribute literally named "id", which could silently match the wrong elements.

A worked example, using a document loaded from a declaration followed by an element a with attributes x="1" and y="2" and two empty children b and c. On c, MoveToPrevious currently throws. With the new code it moves to b, returns true, and Name then gives "b". On a, MoveToPrevious currently throws. With the new code, PreviousSibling is the declaration, the backward skip yields null, and the result is false, with the navigator still on a. Calling MoveToFirst on c lands on b and returns true.

For attributes on the same document: on a, MoveToAttribute("y", "") currently throws. Afterwards it sets attributeIndex to 1 and returns true, and Value reads "2". MoveToParent then clears the index and returns to a, as it already does for any attribute. MoveToAttribute("z", "") returns false and leaves the navigator on a. Calling it while positioned on x returns false and leaves attributeIndex at 0.

Nothing else in the class needs to change, because the new moves only ever set node to a DOM node and attributeIndex to a valid index, which is state the other members already handle. The class remarks should state the new guarantees: sibling moves in both directions never stop on the declaration, and ID lookup depends on the DTD. The existing MoveToNext comment stays true as it stands.

Tests should pin down several things. MoveToPrevious must return false without moving from the document element when a declaration precedes it, MoveToFirst must return true and stay on it, and both must return false from the document node. MoveToAttribute must find a namespaced attribute by URI, return false for a missing one, and leave the position unchanged. It must also return false from attribute and namespace positions. MoveToId must return false on a DTD-less document and move to the right element when the DTD declares an ID attribute, with the cached child navigator cleared afterwards. A final check should run a preceding-sibling XPath expression through Select and confirm it returns nodes where it used to throw.

@@ -13,6 +13,10 @@
     /// 
     /// This class will only be able to navigate through an XmlDocument with only Element and Attribute nodes. If any ProcessingInstruction(except for the Declaration),
     /// Whitespace, Comment or CDATASection nodes exist, there may be problems with navigation.
+    /// 
+    /// Sibling moves in either direction never stop on the XML declaration in front of the document element.
+    /// Moving to an element by ID relies on the ID attributes declared in the document's DTD; without a DTD
+    /// no element has an ID and the move fails.
     /// </remarks>
     public class SimpleXmlNavigator : XPathNavigator,
                                        IFormattable
@@ -407,9 +411,45 @@
             // otherwise return string.empty.
             return string.Empty;
         }
+        /// <summary>
+        /// Moves to the attribute of the current element with the given local name and namespace URI.
+        /// </summary>
+        /// <param name="localName">The local name of the attribute</param>
+        /// <param name="namespaceURI">The namespace URI of the attribute, or null for no namespace</param>
+        /// <returns>true if the attribute was found; otherwise false, and the position is unchanged</returns>
         public override bool MoveToAttribute(string localName, string namespaceURI)
         {
-            throw new NotImplementedException();
+            if (childNavigator != null)
+            { // Send to our child navigator
+                return childNavigator.MoveToAttribute(localName, namespaceURI);
+            }
+            if (this.attributeIndex != -1)
+            { // Attributes don't have attributes of their own
+                return false;
+            }
+            if (this.namespaceIndex != -1)
+            { // We can't move from a namespace
+                return false;
+            }
+            if (this.node.Attributes == null)
+            { // The document node and other non-elements have no attributes
+                return false;
+            }
+            // The match compares local name and namespace URI, with a null namespace treated as no
+            // namespace. The position is kept as an index into the collection, since that is what
+            // the other attribute members read back.
+            string ns = (namespaceURI == null) ? string.Empty : namespaceURI;
+            XmlAttributeCollection attributes = this.node.Attributes;
+            for (int index = 0; index < attributes.Count; index++)
+            {
+                if (attributes[index].LocalName == localName && attributes[index].NamespaceURI == ns)
+                { // Found it, remember its position in the collection
+                    this.attributeIndex = index;
+                    return true;
+                }
+            }
+            // otherwise there is no such attribute and we stay on the element.
+            return false;
         }
 
         public override bool MoveToFirstAttribute()
@@ -551,6 +591,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the previous sibling of the current node.
+        /// </summary>
+        /// <returns>true if there is an earlier sibling; otherwise false, and the position is unchanged</returns>
         public override bool MoveToPrevious()
         {
             if (this.childNavigator != null)
@@ -567,9 +611,24 @@
                 return false;
             }
 
-            throw new NotImplementedException();
-        }
-
+            // Like MoveToNext, this steps onto any DOM sibling, but it never lands on the XML
+            // declaration in front of the document element.
+            XmlNode previous = SkipDeclarationBackward(this.node.PreviousSibling);
+            if (previous != null)
+            { // If we have an earlier sibling, move to it
+                this.node = previous;
+                return true;
+            }
+            else
+            { // otherwise we can't move..
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first sibling of the current node.
+        /// </summary>
+        /// <returns>true if the navigator is on the first sibling afterwards; otherwise false, and the position is unchanged</returns>
         public override bool MoveToFirst()
         {
             if (this.childNavigator != null)
@@ -584,7 +643,22 @@
             { // We can't move from a namepace
                 return false;
             }
-            throw new NotImplementedException();
+            // The document node has no siblings, and neither has a node that was detached from
+            // its parent.
+            if (this.node.NodeType == XmlNodeType.Document || this.node.ParentNode == null)
+            {
+                return false;
+            }
+            XmlNode first = SkipDeclarationForward(this.node.ParentNode.FirstChild);
+            if (first != null)
+            { // Move to the first sibling, which may be the current node itself
+                this.node = first;
+                return true;
+            }
+            else
+            { // otherwise we can't move..
+                return false;
+            }
         }
 
         public override bool MoveToFirstChild()
@@ -702,9 +776,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Moves to the element whose ID attribute has the given value.
+        /// </summary>
+        /// <remarks>
+        /// ID attributes are those the document's DTD declares as such. Without a DTD no element has an
+        /// ID, so the move fails.
+        /// </remarks>
+        /// <param name="id">The ID value to look for</param>
+        /// <returns>true if such an element exists; otherwise false, and the position is unchanged</returns>
         public override bool MoveToId(string id)
         {
-            throw new NotImplementedException();
+            if (this.root == null)
+            { // Without a document there is nothing to look up
+                return false;
+            }
+            // IDs are unique across the whole document, so the lookup always runs against the
+            // document rather than the cached child navigator or the current node.
+            XmlElement element = this.root.GetElementById(id);
+            if (element == null)
+            { // No element carries that ID, stay where we are
+                return false;
+            }
+            this.childNavigator = null;
+            this.attributeIndex = -1;
+            this.namespaceIndex = -1;
+            this.node = element;
+            return true;
         }
 
         public override bool IsSamePosition(XPathNavigator other)
@@ -751,6 +849,31 @@
         #endregion
 
         #region Non-XPathNavigator methods
+
+        /// <summary>
+        /// Returns the candidate, or the nearest earlier sibling of it, that is not the XML declaration.
+        /// </summary>
+        private static XmlNode SkipDeclarationBackward(XmlNode candidate)
+        {
+            while (candidate != null && candidate.NodeType == XmlNodeType.XmlDeclaration)
+            { // The declaration is not part of the navigable sibling chain
+                candidate = candidate.PreviousSibling;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the candidate, or the nearest later sibling of it, that is not the XML declaration.
+        /// </summary>
+        private static XmlNode SkipDeclarationForward(XmlNode candidate)
+        {
+            while (candidate != null && candidate.NodeType == XmlNodeType.XmlDeclaration)
+            { // The declaration is not part of the navigable sibling chain
+                candidate = candidate.NextSibling;
+            }
+            return candidate;
+        }
+
         public void ReplaceSelf(XmlNode newNode)
         {
             if (this.childNavigator != null)
